When a print command opens no preview, the printout test treats whichever window is last in the open list as the preview, reads its text and closes it. It should instead fail saying that no preview opened, without leaving the goods definition window open.

Podglad runs the action, takes the last entry of Application.OpenForms, reads the text of its first control and closes it. Nothing checks that the action put that form there; the comment admits the assumption. If a print command silently does nothing, the last entry is a window the test was already using. The helper then returns that window's text as if it were a printout and closes the window under the caller. Any later failure would be about missing text, when the real fault is that no preview appeared.

I want the helper to remember which forms are open before the action and accept only one that was not among them. Requiring exactly one new form would be stricter, but a menu click may briefly bring up a helper form of the library's own, and that should not break a printout that works. So I keep the existing preference for the last form, limited to new ones, and assert that there is one. Checking the form's type would tie the helper to a preview class these lines never name.

Suppose the forms open before the click are a list and a definition window, in that order, and the click on MenuDrukowanie_Podglad opens nothing. Today the helper picks the definition window, returns the text of its first control and closes it. With the change both forms are excluded, the result is null, and the assertion fails with "The action opened no preview window." If the click does open a preview, it is the last new form, so its text is returned and it is closed as now.

The new failure is raised inside the Gdy callback, before okno.Close() would run. Modyfikuj probably shows that window modally, so leaving it open could stall the test instead of failing it. The close therefore has to happen in a finally. How Gdy passes on an exception from its callback still has to be checked. The test to pin this down is the existing one: both previews must still be captured, and making either print command do nothing should produce the new message.

@@ -23,10 +23,13 @@
         /// <summary>The text of the preview window the action opens (closed after).</summary>
         static string Podglad(Action akcja)
         {
-            // The helper assumes the preview is the last form opened, so the action must leave it
-            // on top.
+            // Only a form the action itself opened counts as the preview: the caller's own windows
+            // are never read or closed in its place. Of several new forms the last one is taken.
+            var przed = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList();
             akcja();
-            var podglad = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Last();
+            var podglad = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>()
+                .LastOrDefault(forma => !przed.Contains(forma));
+            Assert.True(podglad != null, "The action opened no preview window.");
             string tekst = podglad.Controls[0].Text;
             podglad.Close();
             return tekst;
@@ -61,8 +64,15 @@
                     // and closes it.
                     using (Gdy<DefinicjaTowaruOkno>(okno =>
                     {
-                        podgladTowaru = Podglad(() => Field<DevExpress.XtraBars.BarSubItem>(okno, "MenuDrukowanie_Podglad").PerformClick());
-                        okno.Close();
+                        // The window is closed even when no preview opens, so Modyfikuj can return.
+                        try
+                        {
+                            podgladTowaru = Podglad(() => Field<DevExpress.XtraBars.BarSubItem>(okno, "MenuDrukowanie_Podglad").PerformClick());
+                        }
+                        finally
+                        {
+                            okno.Close();
+                        }
                     }))
                         lista.Modyfikuj();
                 });
